A MeasurementUnitsCodeSequence collection is written out in list order, yet a caller can only append to it or overwrite an item in place. Putting an item in the middle, dropping one, or changing the order means rebuilding the whole list. We want callers to be able to insert an item at a chosen position, take one out and get it back, and move one to another position. Bad positions should be refused as the indexer refuses them. A foreach that continues after positions have shifted must fail clearly, not skip or repeat items. Appending during a loop must keep working.

The header comment says what this collection is for: an ordered list of Item objects, read from an SQ and written back with each Item adding its own entry in list order. Order is therefore part of the output and not just a detail of storage. The operations that shape the list do not match that. Append puts a value at the end through m_Items.Add, and the indexer's setter replaces whatever already sits at a valid index. Neither can open a gap, close one, or change the order of the items.

Take three items, A, B and C, at indexes 0, 1 and 2. If a caller wants B gone, the setter can only put something else at index 1, and the count stays at three. If a caller wants a new item between A and B, Append puts it at index 3, after C. The way out is to shuffle references through the setter or rebuild the list, and both are easy to get wrong when the result is written in order.

The storage is an ArrayList, which already has Insert and RemoveAt, so the raw ability is there and only the public surface lacks it. I want four small methods: an insert that takes an existing Item, an insert that builds a fresh one, a removal, and a move. The two inserts mirror the Append family, and the insert that takes a value returns it, as Append(Item) does, so a caller can use either style.

I considered exposing the ArrayList itself, which would take far less code. That would let callers store objects that are not Items, and the indexer's cast to Item would then fail far from the mistake. It would also bypass the collection's own range errors. Typed methods on the collection keep the element type honest and leave me one place to observe position changes, which turns out to matter for enumeration.

Range checking comes first. The getter and the setter each carry the same block: test for index below 0 or at or above m_Items.Count, format a message, throw ArgumentOutOfRangeException. Removal needs exactly that test, and a move needs it twice, so copying it again would give five copies. I fold it into one private CheckIndex that takes the parameter name as well, because a move has two indexes and the exception should say which of them is wrong.

For the indexer this must be invisible. With three items, index 3 currently throws ArgumentOutOfRangeException for "index" with the text "Sequence MeasurementUnitsCodeSequence element #3 does not exist". Through the helper it gives the same type, the same parameter name, the same actual value and the same text. Index 2 still returns the third item. Only the stack trace gains a frame, which I am happy to accept.

Insertion has a different bound, and this is where an off-by-one error would creep in. A list of three has four places to insert: 0, 1, 2 and 3, the last being the end. So the insert allows index equal to Count and rejects only values below 0 or above Count. Reusing CheckIndex would wrongly refuse index 3, and on an empty collection it would refuse every index. The insert therefore has its own test, and its own message, since "element does not exist" would mislead someone who asked for a position.

Removal returns the Item it takes out. A caller who drops an entry often wants to look at it or put it somewhere else, and returning it saves a separate read through the indexer beforehand. For A, B, C, removing index 1 hands back B and leaves A, C at 0 and 1. Removing from an empty collection fails in CheckIndex, because index 0 is already at Count.

A move needs a clear meaning for its target. I define it as the index the item has afterwards. Moving index 0 to 2 in A, B, C takes A out, leaving B, C, then inserts at 2 and gives B, C, A. Moving 2 to 0 gives C, A, B. Both indexes are checked before anything is touched, so a bad target cannot leave the item removed and lost. Moving an item onto its own index returns early, since nothing changes.

Enumeration is the part that cannot be left alone. The Enumerator holds only m_Index and the collection, and MoveNext adds one and compares with the current Count. That is safe while the list only grows at the end. Suppose a loop stands on B at index 1 and the body removes it. C slides to index 1, MoveNext goes to 2, Count is now 2, and the loop ends without ever visiting C. An insert at the front would instead show the current item a second time.

Adjusting live enumerators as positions shift would mean the collection keeping track of every one of them, and they have no disposal step to tell it when they are finished. A counter is much simpler. The collection increments m_OrderVersion whenever positions change, the enumerator remembers the value it started with, and MoveNext throws InvalidOperationException if the two differ. In the example above the enumerator holds 0, the collection holds 1 after the removal, and the next step fails visibly instead of losing C. A body that removes and then breaks out never reaches that check.

I do not want to tighten what works now. Because Count is read on every step, an item appended inside a loop is visited later in the same loop, and code may well rely on that. Append therefore leaves the counter alone, and so does an insert at Count, which has the same effect. Clear does not touch it either, so a loop over a list that has just been emptied still ends through the Count comparison. Replacing an item through the setter shifts nothing and is not counted.

The check belongs in MoveNext and not in Current. Code written with foreach reads Current once per step, straight after MoveNext, so guarding the step is enough there. Someone driving the Enumerator by hand who reads Current again after a removal will get whatever now occupies that index, or the range error if nothing does. The comment on the class should state the new MoveNext rule, and the header should mention positional changes, since it describes the collection's whole role.

Tests should pin the boundaries: insert at 0, in the middle, at Count and one past Count; removal of the first and last items and from an empty list; moves in both directions, onto the same index, and with a bad target that leaves the order untouched. They should also write the collection out after such changes and compare the entry order. For loops, I would assert that removal followed by another step throws, and that an append made during a loop is still visited. The indexer's exception text deserves an assertion too, since its code moves.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of MeasurementUnitsCodeSequence Item objects in one private ArrayList and
  * moves them to and from the library's SQ and Sequence types. Read turns each Sequence in an SQ
  * into a new Item and appends it. Write(SQ) lets each Item add its own entry in list order, and
- * Write(Sequence) wraps that output in a fresh SQ that it adds to a message.
+ * Write(Sequence) wraps that output in a fresh SQ that it adds to a message. Items can also be
+ * inserted, removed and moved by position, which changes the order they are written in.
  */
 using System;
 using System.Text;
@@ -22,23 +23,13 @@
 		{
 			get
 			{
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string sErrorMessage = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist",index.ToString());
-
-					throw new ArgumentOutOfRangeException("index", index, sErrorMessage);
-				}
+				CheckIndex("index", index);
 
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string sErrorMessage = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist",index.ToString());
-
-					throw new ArgumentOutOfRangeException("index", index, sErrorMessage);
-				}
+				CheckIndex("index", index);
 
 				m_Items[index] = value;
 			}
@@ -68,6 +59,71 @@
 			m_Items.Add(value);
 
 			return value;
+		}
+
+		/// <summary>
+		/// Like Append(), but places the new Item at index.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			return this.Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Items from index on move up one place. Index may be 0..Count; Count appends.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if ((index < 0) || (index > m_Items.Count))
+			{
+				string sErrorMessage = string.Format("Sequence MeasurementUnitsCodeSequence has no position #{0} to insert at",index.ToString());
+
+				throw new ArgumentOutOfRangeException("index", index, sErrorMessage);
+			}
+
+			if (index < m_Items.Count)
+			{
+				m_OrderVersion++;
+			}
+
+			m_Items.Insert(index, value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Takes the item at index out of the list and returns it; later items move down one place.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+
+			Item item = (Item)m_Items[index];
+
+			m_Items.RemoveAt(index);
+			m_OrderVersion++;
+
+			return item;
+		}
+
+		/// <summary>
+		/// toIndex is the index the item has afterwards: moving 0 to 2 in A, B, C gives B, C, A.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			object item = m_Items[fromIndex];
+
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			m_OrderVersion++;
 		}
 
 		public int Count
@@ -194,21 +250,30 @@
     /// <summary>
     /// Works with foreach through the GetEnumerator pattern. Count is read on every MoveNext, and
     /// Current goes through the checked indexer, so reading Current before the first MoveNext
-    /// throws.
+    /// throws. MoveNext throws InvalidOperationException once an insert before the end, a removal
+    /// or a move has shifted positions since the enumerator was made; Append and Clear do not
+    /// count as shifts.
     /// </summary>
     public class Enumerator
     {
       private int                m_Index;
+      private int                m_OrderVersion;
       private Collection m_Collection;
 
       public Enumerator(Collection collection)
       {
         m_Collection = collection;
+        m_OrderVersion = collection.m_OrderVersion;
         m_Index = -1;
       }
 
       public bool MoveNext()
       {
+        if (m_OrderVersion != m_Collection.m_OrderVersion)
+        {
+          throw new InvalidOperationException("Sequence MeasurementUnitsCodeSequence items changed position during enumeration");
+        }
+
         m_Index++;
         return (m_Index < m_Collection.Count);
       }
@@ -225,7 +290,19 @@
     #endregion
 
 
+		private void CheckIndex(string paramName, int index)
+		{
+			if ((index < 0) || (index >= m_Items.Count))
+			{
+				string sErrorMessage = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist",index.ToString());
+
+				throw new ArgumentOutOfRangeException(paramName, index, sErrorMessage);
+			}
+		}
+
 		private ArrayList m_Items = new ArrayList();
+		// Incremented whenever existing items change position; enumerators compare it.
+		private int m_OrderVersion = 0;
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 	}
 }
